When a player carries two love potions and the most recently published one is removed, the player stops advertising any potion, although the other is still active. Spawners owned by other players then ignore it. The remaining potion should keep counting for them until its own end time.

The local player's ZDO has a single slot for a potion: a name hash and an end time. `AddedPostfix` fills it, and a later potion overwrites an earlier one. `RemovedPostfix` sets the hash to 0 when the removed effect is the published one and never checks whether another effect with a `m_pheromoneTarget` is still on the same `SEMan`. The earlier potion lost the slot when the second arrived and never gets it back, so the player's own effects and the published state disagree.

Say potion A with a ttl of 600 s is added at network time 1000 s and potion B, also 600 s, at 1200 s. The slot goes from A ending at 1,600,000 to B ending at 1,800,000. If B is removed at 1300 s, the hash becomes 0 today, though A has 300 s left. With the new behaviour the slot goes back to A, and the end time is (1300 + 600 - 300) * 1000, again 1,600,000. Subtracting the elapsed time from `GetDuration` matters here: using the full ttl would advertise A until 1,900,000. A fresh add passes an elapsed time of 0 and publishes what it does now.

I could give each potion its own slot, but that changes the ZDO keys that other games running the mod read, so I prefer to refill the existing slot. The end time calculation is then needed in two places, so it moves into a small `Publish` helper, which keeps the rule that a ttl of 0 or less never expires. If several potions remain, the last one in the effect list wins, which is probably the latest added and so fits the existing overwrite rule.

The hash is still cleared first, so with no potion left, with the setting off or without a `ZNet` instance, the result is the plain clear of today. Removing an effect that is not the published one still changes nothing. A test should pin down the A and B case including the end time, a remaining potion without expiry, and removal of the only potion. This covers removal through `RemoveStatusEffect`; whether a potion that simply runs out also goes through that method still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Patches put love-potion values onto spawn data only for the length of a spawn call and restore
  * them afterwards. When the local player gains a matching SE_Stats, its name hash and end time are
- * written to that player's ZDO; removing the effect clears the hash. Gather collects potions from
+ * written to that player's ZDO; removing the effect clears the hash, or publishes another potion
+ * that is still active. Gather collects potions from
  * a player's SEMan and, for remote players, from those ZDO keys resolved through ObjectDB. The
  * UpdateSpawnList prefix swaps in spawn chance and max count and its finalizer restores them; the
  * Spawn prefix raises the minimum level and sets a level-up multiplier for the GetLevelUpChance
@@ -76,11 +77,7 @@
             if (zdo == null || ZNet.instance == null || __instance.HaveStatusEffect(se.NameHash()) == false)
                 return;
             // There is a single slot, so a later potion overwrites an earlier one.
-            zdo.Set(s_keyEffect, se.NameHash());
-            // End time in milliseconds of network time. Example: time 1000 s and ttl 600 s give
-            // 1,600,000; a ttl of 0 or less never expires.
-            zdo.Set(s_keyEnds, se.m_ttl > 0f
-                ? (long)((ZNet.instance.GetTimeSeconds() + se.m_ttl) * 1000d) : long.MaxValue);
+            Publish(zdo, se, 0f);
             if (Logged.Add("published:" + se.name))
                 Plugin.Log.LogDebug($"[OblaLin] love potion {se.name} published on this player, " +
                     "so the game that owns a nearby spawner applies it too");
@@ -92,10 +89,25 @@
         static void RemovedPostfix(SEMan __instance, int nameHash)
         {
             ZDO zdo = LocalPlayerZdo(__instance);
-            // Cleared only when the removed effect is the published one; the end time is left in
-            // place.
-            if (zdo != null && zdo.GetInt(s_keyEffect, 0) == nameHash && nameHash != 0)
-                zdo.Set(s_keyEffect, 0);
+            // Cleared only when the removed effect is the published one.
+            if (zdo == null || nameHash == 0 || zdo.GetInt(s_keyEffect, 0) != nameHash)
+                return;
+            zdo.Set(s_keyEffect, 0);
+            if (Enabled == null || !Enabled.Value || ZNet.instance == null)
+                return;
+            // A potion that lost the slot to the removed one gets it back; the last in the list wins.
+            foreach (StatusEffect status in __instance.GetStatusEffects())
+                if (status is SE_Stats left && left.m_pheromoneTarget != null)
+                    Publish(zdo, left, left.GetDuration());
+        }
+
+        static void Publish(ZDO zdo, SE_Stats se, float elapsed)
+        {
+            zdo.Set(s_keyEffect, se.NameHash());
+            // End time in milliseconds of network time. Example: time 1300 s, ttl 600 s and 300 s
+            // elapsed give 1,600,000; a ttl of 0 or less never expires.
+            zdo.Set(s_keyEnds, se.m_ttl > 0f
+                ? (long)((ZNet.instance.GetTimeSeconds() + se.m_ttl - elapsed) * 1000d) : long.MaxValue);
         }
 
         // Only the local player's SEMan publishes, and only to its own ZDO.
